When the choice of issuer is on, the line-printed settlement list always asks the operator whether to issue it in the head company's name. A calling form that already knows the answer cannot say so, and unattended printing stops at the question. Let the caller settle beforehand whether the list goes out in the repair station's or the company's name, either on its own or along with the order details, and skip the question then. Callers that say nothing must still get today's prompt and remembered answer, and reports where the choice is off must stay on station details.

The decision about whose name goes on the settlement list sits inside rptWxjs_BeforePrint. The handler first puts the station's own name and account into the labels. Then, if m_ChooseCompany is true, it looks at m_dresult. If that is still DialogResult.None, it shows a Yes/No box and keeps the answer. A Yes replaces the station values with config values, and the comment there says the address label keeps the station address.

The weakness is that the question is the only route this handler offers to an answer. It is asked in the middle of preparing the document, at a point where the calling form has already handed the work over. A form that knows the right name from its own context has nothing to set, and printing that should run without anyone at the screen stops on a modal box. The stored answer helps only after the box has appeared once.

What I want is a third state beside the two answers: the caller has not decided, so ask. I model this as a small enum, SettlementIssuer, with Ask, RepairStation and Company, and a property Issuer that starts at Ask. A plain bool could not tell "not decided" from "station", and a nullable bool would leave the reader at the call site guessing what null means. Named values make the call read as what it is.

The obvious shortcut is to let callers write m_dresult directly, since a value of Yes or No already suppresses the box. I don't want that. It would expose a dialog result as the report's public vocabulary, and it would overwrite what the operator actually answered. Keeping the caller's decision in its own field, m_issuer, means the two never mix: a preset neither reads nor changes the remembered answer, and going back to Ask picks up whatever the operator said earlier.

The decision itself moves into a private method, IsIssuedByCompany. It returns false for RepairStation and true for Company. In every other case it does what the handler does now: prompt while m_dresult is None, then compare with DialogResult.Yes. The prompt keeps its text, caption, buttons and icon. The handler is left with a single condition in front of the block that loads the config values, and that block needs no change.

I keep the m_ChooseCompany test outside the new method. That flag decides whether issuing in the company's name is on offer at all, and a caller's preset should not be able to widen that. So a preset of Company on a report where the flag is false still prints the station's details, exactly as such a report does today. It is a limit callers could trip over, so the summary on the property states it.

Take a report with m_ChooseCompany true, m_dresult at None, and a caller who knows the list belongs to the company. Under the present lines the box appears whatever the caller knows, and the company title is used only if the operator clicks Yes. With Issuer set to Company, IsIssuedByCompany returns true at once, no box is shown, the title comes from the config value, and m_dresult is still None afterwards.

Now take the same report after an earlier print was answered Yes, with the caller wanting this one in the station's name. At present m_dresult is Yes, so the handler silently uses the company values again. With Issuer set to RepairStation the method returns false, and the labels keep RepairStationName and RepairStationBankAccount as assigned at the top of the handler. If the caller then returns to Ask, the stored Yes applies again without a new question.

Callers fill this report through SetCustomParameters with six strings: the order number, company, plate, model and two times. It is natural to settle the issuer in that same call, so I add an overload with the issuer as a seventh argument. It passes the six strings to the existing method and then sets Issuer. The existing signature stays as it is, and the six-string call still resolves to it and leaves Issuer alone, so forms that use it keep getting the question. The seventh argument is an enum, so it cannot be confused with a string.

Since the report is a designable component, a public settable property would otherwise turn up in the property grid and could be written into designer code. Issuer is a choice made at run time for one printing, so I mark it as not browsable and hidden from designer serialization. Those attributes live in System.ComponentModel, which needs an import. The comment at the head of the file also has to change, because it says the company values follow a yes/no prompt, and that will no longer be the only way.

An undefined enum value, such as a cast integer, falls into the default branch and asks. That is the safer outcome, because a person then decides instead of the report picking a name by accident. I see no need to throw from the setter for this.

Tests should pin down that a new report has Issuer at Ask, that the seven-argument call sets both the labels and Issuer, and that the six-argument call leaves Issuer unchanged. With the choice on, a preset of Company should give the config title and RepairStation the station title, with no box in either case. With the choice off, Company should still give the station title. How a test turns m_ChooseCompany on still has to be checked, since it probably depends on configuration.

@@ -1,11 +1,13 @@
 /*
  * Fills a repair-settlement report's header from the current user session's repair-station details
  * just before printing, and may overwrite the title, account and bank with company-wide config
- * values after a yes/no prompt. Per-page events copy the title into a second label and suppress
- * the operator label and page header when the document has a single page. SetCustomParameters
- * fills the order, customer, vehicle and date labels from caller strings.
+ * values. A yes/no prompt decides that, unless the caller has settled it through Issuer.
+ * Per-page events copy the title into a second label and suppress the operator label and page
+ * header when the document has a single page. SetCustomParameters fills the order, customer,
+ * vehicle and date labels from caller strings; one overload also takes the issuer.
  */
 using DevExpress.XtraReports.UI;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -17,6 +19,39 @@
     /// </summary>
     public partial class rptWxjsLine : DevExpress.XtraReports.UI.XtraReport
     {
+        /// <summary>
+        /// 结算清单的开单名义
+        /// </summary>
+        public enum SettlementIssuer
+        {
+            /// <summary>
+            /// 打印时询问操作员
+            /// </summary>
+            Ask,
+            /// <summary>
+            /// 以维修站的名义开单
+            /// </summary>
+            RepairStation,
+            /// <summary>
+            /// 以总公司的名义开单
+            /// </summary>
+            Company
+        }
+
+        // Kept apart from m_dresult, so a caller's choice never overwrites the operator's answer.
+        private SettlementIssuer m_issuer = SettlementIssuer.Ask;
+
+        /// <summary>
+        /// 开单名义，默认打印时询问；仅在允许选择总公司名义时有效，否则始终以维修站的名义开单
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SettlementIssuer Issuer
+        {
+            get { return m_issuer; }
+            set { m_issuer = value; }
+        }
+
         private void rptWxjs_BeforePrint(object sender, PrintEventArgs e)
         {
             lblTitle.Text = GLOBAL.s_CurrentUserSession.RepairStationName;
@@ -44,11 +79,7 @@
             CompanyLogo.Image = GLOBAL.s_CurrentUserSession.RepairStationLogo;
             if (m_ChooseCompany)
             {
-                // The answer is kept in m_dresult, so the prompt is shown only while it is still
-                // None; later prints reuse the stored choice.
-                if (m_dresult == DialogResult.None)
-                    m_dresult = MsgBox.Show("是否以总公司的名义开单？", "操作提示！", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (m_dresult == DialogResult.Yes)
+                if (IsIssuedByCompany())
                 {
                     // These config values replace the station values set above; the address label
                     // keeps the station address.
@@ -62,6 +93,27 @@
             this.PageHeight = this.PageHeight;
             this.PageWidth = this.PageWidth;
             this.PaperKind = PaperKind.Custom;
+        }
+
+        /// <summary>
+        /// 判断是否以总公司的名义开单，调用方未指定时询问操作员
+        /// </summary>
+        /// <returns></returns>
+        private bool IsIssuedByCompany()
+        {
+            switch (m_issuer)
+            {
+                case SettlementIssuer.RepairStation:
+                    return false;
+                case SettlementIssuer.Company:
+                    return true;
+                default:
+                    // The answer is kept in m_dresult, so the prompt is shown only while it is
+                    // still None; later prints reuse the stored choice.
+                    if (m_dresult == DialogResult.None)
+                        m_dresult = MsgBox.Show("是否以总公司的名义开单？", "操作提示！", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    return m_dresult == DialogResult.Yes;
+            }
         }
 
         private void xrPageInfo1_PrintOnPage(object sender, PrintOnPageEventArgs e)
@@ -106,6 +158,23 @@
             SETTLEMENT_DATE.Text = settlementTime;
         }
 
+        /// <summary>
+        /// 设置页面自定义参数值，并指定开单名义
+        /// </summary>
+        /// <param name="repairNumber"></param>
+        /// <param name="unitName"></param>
+        /// <param name="vehiclePlateNumber"></param>
+        /// <param name="vehicleModel"></param>
+        /// <param name="repairTime"></param>
+        /// <param name="settlementTime"></param>
+        /// <param name="issuer"></param>
+        public void SetCustomParameters(string repairNumber, string unitName, string vehiclePlateNumber,
+            string vehicleModel, string repairTime, string settlementTime, SettlementIssuer issuer)
+        {
+            SetCustomParameters(repairNumber, unitName, vehiclePlateNumber, vehicleModel, repairTime, settlementTime);
+            Issuer = issuer;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
